Looking up a payment method by name is not dependable in two situations. While one thread registers an additional method, another thread's lookup reads the same registry unprotected and may miss a known name or throw. The built-in methods can also be reassigned by any code, after which the named field and the lookup give different objects and comparisons between them fail. Lookups should be safe during registration, and the eight built-in methods should be fixed once set. Default must remain assignable, and results for known, unknown and null names must stay the same.

The lookup and the named fields are meant to be two routes to the same objects. Constructing an instance adds it to register under its name, and GetByName reads it back from there. Callers depend on that identity: the billing facade looks a method up from a product and then compares it to PaymentMethod.Pin by reference. So the real contract is that GetByName and the static fields always agree, and nothing in the present code enforces it.

The first gap is concurrency. GetByName calls ContainsKey on register and then indexes it, and the constructor calls Add on the same object, with no synchronisation on either side. The static instances alone are harmless, since the type initializer finishes before other threads can use them. But register is protected, so subclasses are expected, and an instance of a subclass adds itself whenever it happens to be created, which can be long after lookups have begun. Dictionary makes no promise for a read that overlaps a write.

The second gap is that the eight channel fields are plain public statics. Any code can assign to them, and register does not follow. The object registered at construction stays in the dictionary while the field points elsewhere, and from then on a reference comparison of that registered object against that field gives the wrong answer without any error.

Take "MOBILE_PIN" as an example. Today GetByName("MOBILE_PIN") returns the object that Pin was initialised with. If something runs PaymentMethod.Pin = PaymentMethod.Null, the lookup still returns the object named "MOBILE_PIN", but comparing it with PaymentMethod.Pin is now false. With readonly fields that assignment does not compile, so the comparison stays true for the life of the process. Now take "DESKTOP", looked up while another thread constructs a new method. Today ContainsKey may land in the middle of the Add and report false, giving null for a name that is registered, or it may throw. With both sides under one lock, the lookup runs wholly before or wholly after the Add, and returns the Desktop object in either case.

For the locking I prefer a dedicated registerLock object over locking on register itself, because its purpose is then plain and can be documented. A ConcurrentDictionary would also work, but register is a protected field of type Dictionary, and changing its type could break a subclass that uses it. A lock keeps the field as it is. The lock has to be protected too, since a subclass that touches register directly needs the same one, and the comment on register should say so. Like register, it must be initialised before the static instances, because their construction uses it.

Inside GetByName a single TryGetValue replaces the ContainsKey and indexer pair. For a missing name it leaves the out variable null, so an unknown name still yields null. For a null name it throws ArgumentNullException just as ContainsKey does, so only the comment naming the throwing call needs correcting. In the constructor, Add stays as it is, so a duplicate name still throws, and the lock is released when it does.

Default deserves a different decision. It is not a channel of its own, only a pointer to one of them, and it is read when products are requested and when a product's method is filled in. A build for another platform probably wants to point it elsewhere at startup, and doing so does not disturb the agreement between names and registered objects. I leave it assignable and note why beside it. Making the other eight readonly is a source-level restriction: any code that assigns one, or passes one by ref, stops compiling. The uses I know of only read them, but a full build of the solution still has to confirm it. The same holds for register, which I also make readonly so that the dictionary cannot be swapped out.

One limit remains. An instance is registered from the base constructor, so a subclass with its own constructor body could be found by a lookup before that body has run. Name, Method, IsPaying and Platform are all assigned before the Add, so everything this class offers is complete by then. Removing that window would mean separating registration from construction, which is a larger redesign than this problem calls for.

Tests should pin that each of the eight fields is the same reference as GetByName of its own Name, that an unknown name returns null, and that a null name throws ArgumentNullException. A stress test can create uniquely named subclass instances on one thread while others repeatedly look up "MOBILE_PIN" and expect Pin every time. Such a test cannot prove the absence of a race, but it guards against someone dropping the lock.

@@ -2,7 +2,9 @@
  * Holds a closed set of payment channels as static instances. Each constructor call adds its
  * instance to a shared dictionary keyed by Name, so GetByName can find it later. The shorter
  * constructors chain to the four-argument one, which defaults Method to Name and Platform to
- * "MOB".
+ * "MOB". Every access to the dictionary holds registerLock, because a subclass can add an
+ * instance while another thread looks one up. The channel fields are readonly, so each one
+ * always refers to the object that GetByName returns for its Name.
  */
 using System.Collections.Generic;
 
@@ -12,19 +14,29 @@
     {
         /// <summary>
         /// This field must stay above the static instances, because static initializers run in
-        /// order and the constructors call Add on it.
+        /// order and the constructors call Add on it. A subclass that uses it directly must hold
+        /// registerLock, because Dictionary does not support reads during a write.
         /// </summary>
-        protected static Dictionary<string,PaymentMethod> register = new Dictionary<string, PaymentMethod>();
+        protected static readonly Dictionary<string,PaymentMethod> register = new Dictionary<string, PaymentMethod>();
 
-        public static PaymentMethod GooglePlay = new PaymentMethod("ANDROID_MARKET", true);
-        public static PaymentMethod ITunes = new PaymentMethod("IOS_MARKET", true);
-        public static PaymentMethod Pin = new PaymentMethod("MOBILE_PIN", true);
-        public static PaymentMethod Fortumo = new PaymentMethod("FORTUMO", true);
-        public static PaymentMethod AdColony = new PaymentMethod("AD_COLONY", false);
-        public static PaymentMethod Null = new PaymentMethod("NULL", false);
-        public static PaymentMethod Desktop = new PaymentMethod("DESKTOP", "ANDROID_MARKET", true);
-        public static PaymentMethod Facebook = new PaymentMethod("FACEBOOK", "ONLINE_FACEBOOK", true, "FBK"); 
+        /// <summary>
+        /// Guards every read and write of register. It must also stay above the static instances,
+        /// because the constructors lock on it.
+        /// </summary>
+        protected static readonly object registerLock = new object();
 
+        // Callers compare the result of GetByName with these fields by reference, so a field must
+        // never point at anything but the instance that was registered for it.
+        public static readonly PaymentMethod GooglePlay = new PaymentMethod("ANDROID_MARKET", true);
+        public static readonly PaymentMethod ITunes = new PaymentMethod("IOS_MARKET", true);
+        public static readonly PaymentMethod Pin = new PaymentMethod("MOBILE_PIN", true);
+        public static readonly PaymentMethod Fortumo = new PaymentMethod("FORTUMO", true);
+        public static readonly PaymentMethod AdColony = new PaymentMethod("AD_COLONY", false);
+        public static readonly PaymentMethod Null = new PaymentMethod("NULL", false);
+        public static readonly PaymentMethod Desktop = new PaymentMethod("DESKTOP", "ANDROID_MARKET", true);
+        public static readonly PaymentMethod Facebook = new PaymentMethod("FACEBOOK", "ONLINE_FACEBOOK", true, "FBK");
+
+        // Stays assignable: it only selects one of the channels and is not registered itself.
         public static PaymentMethod Default = GooglePlay;
 
         public string Name
@@ -62,13 +74,22 @@
             IsPaying = isPaying;
             Platform = platform;
             // Dictionary.Add throws on a duplicate key, so no two instances can share a Name.
-            register.Add(name, this);
+            // The lock keeps GetByName from reading the dictionary while it changes.
+            lock (registerLock)
+            {
+                register.Add(name, this);
+            }
         }
 
         public static PaymentMethod GetByName(string name)
         {
-            // An unknown name returns null, but a null name throws from ContainsKey.
-            return register.ContainsKey(name) ? register[name] : null;
+            // An unknown name returns null, but a null name throws from TryGetValue.
+            lock (registerLock)
+            {
+                PaymentMethod paymentMethod;
+                register.TryGetValue(name, out paymentMethod);
+                return paymentMethod;
+            }
         }
 
         public override string ToString()
